A send that was cut short by a shutdown can only be resumed in one place: the dialog shown at startup. If the user leaves a history unticked, or closes the dialog without OK, that history stays marked as shut down. It cannot be resumed until the next start, and then only through the same dialog. Users should be able to resume such a history directly from the history grid, after confirming first. The same history must never be sent twice at once. The grid should also reload when a resumed send returns, so its status is not left stale.

Today the only path into a resend is in `MainForm_Load`. Histories left Running are marked SystemShutdown, every SystemShutdown history is offered in `frmOverTimeSendMessageHistory`, and only the ticked ones are passed to `SendNow`, and only if the dialog returns OK. A history the user skips there stays SystemShutdown. It sits in the grid with no way to act on it. The grid's only interaction is the detail button handled in `dgvSendMessageHistory_CellContentClick`, which opens a read-only detail form.

There is a second gap. `LoadSendMessageHistory` fills the grid from a list read once, on account selection. `SendNow` starts its tasks and forgets them. So after a resend finishes, the grid still shows whatever status the history had when it was loaded, until the user clicks another account and back.

I want a double-click on a history row to offer to resume that history. I picked double-click over a new button or context menu because I can wire it in code from the constructor with `dgvSendMessageHistory.CellDoubleClick += ...` without touching the designer's column set. The existing detail column keeps its meaning, so the handler ignores double-clicks in `colSendMessageHistory_Detail`. It also ignores the -1 indexes a header gives, exactly as the content-click handler does.

The row's `DataBoundItem` may be stale, since the grid is not live. So the handler re-reads the history with `SendMessageHistoryDataProvider.FindById(history.Id)` before deciding anything, and returns if the row no longer exists. Only a history whose stored status is SystemShutdown can be resumed. A Running one is in progress and a Finished one is done. For anything else the handler writes a short Vietnamese line to the log box, as the form's other messages are, and stops. After that comes a Yes/No `MessageBox` owned by the form. Sending messages to customers is not something a stray double-click should trigger.

The resend itself goes through the existing `SendNow`, not a second path. That keeps the processor lookup, including the `history.AccountId ?? ""` trick that avoids a null key, in one place. `SendNow` currently returns nothing and silently skips histories with no processor. The handler needs to tell the user when nothing was started, so `SendNow` now returns how many histories it actually started. The call in `MainForm_Load` ignores the return value, so its behaviour there is unchanged, and the comment about silent skipping there stays true.

Double-clicking twice quickly, or double-clicking a history that the startup dialog already resumed, must not start two sends of one history. I do not rely on the processor flipping the status to Running, because I would only be inferring that it probably does so before the first detail is sent. Instead the form keeps a `HashSet<string>` of history ids whose send it has started and that have not yet returned. `SendNow` adds the id under a lock before starting the task and skips the history if it is already present. The task removes the id in a `finally`, so a throwing `processor.SendNow` cannot leave the history blocked forever. The set is touched from the UI thread on add and from pool threads on remove, hence the lock. Ids are keyed as `history.Id.ToString()`, the same string form the detail filter uses for `HistoryId`.

For the stale grid, each task calls a small `RefreshHistoriesOf(accountId)` once the send returns. That helper goes through `this.InvokeIfNeeded`, and inside it checks whether `accounts_lbx.SelectedItem` is still a `ZaloAccount` whose `Id.ToString()` equals the history's `AccountId`. Only then does it call `LoadSendMessageHistory`. If the user has moved to another account, the grid is left alone rather than replaced with the wrong account's histories. The helper also returns early when the form is disposed, since tasks can outlive the window. `LoadSendMessageHistory` then reads on the UI thread, which is harmless because its own `InvokeIfNeeded` simply runs inline there.

The refresh also runs for histories resumed from the startup dialog, since they share `SendNow`. That is the one behaviour change a user of the startup path will notice: the grid for the selected account updates when each of those sends returns. Nothing else about that path changes. The same histories are marked, offered and sent under the same conditions.

Take a history with Status SystemShutdown and AccountId "A", where "A" is a key in `processors`. Today a double-click on its row does nothing. With the change, FindById returns it still SystemShutdown. The user confirms, `SendNow` adds its id to the set, starts one task and returns 1. When `processor.SendNow` returns, the id is removed and, if account "A" is still selected, the grid reloads with the new status. If the user double-clicks again before that return and the stored status is still SystemShutdown, `SendNow` finds the id in the set, returns 0, and the log box gets the message that the history is already being sent or its account is not loaded.

Now a history with Status SystemShutdown and a null AccountId. The lookup key becomes "", no processor matches, `SendNow` returns 0 and the same message is logged. Today that history would be skipped silently, and only at startup. A Finished history that is double-clicked gets the "only interrupted histories can be resumed" line and no dialog.

A test should pin down several things. Seed a SystemShutdown history for an account with a processor. Invoke the double-click path with a confirmed dialog, wait until `FindById(...).Status` becomes Finished, and check that its detail is Sent exactly once. A second request while the first is in flight must not produce a second send. A Finished history must not be resent. Calling `SendNow` through the load path with an unknown AccountId must return 0 without throwing. Driving the `MessageBox` in a test is awkward, so the test will probably go through the same entry the handler uses after confirmation, or stub the confirmation.

@@ -44,6 +44,12 @@
         private readonly Dictionary<string, SendZnsProcessor> processors = new Dictionary<string, SendZnsProcessor>();
         private UpdateHelper updateHelper;
 
+        /// <summary>
+        /// Ids of histories whose send this form has started and that have not returned yet, so a
+        /// second request for the same history is refused instead of sending it twice.
+        /// </summary>
+        private readonly HashSet<string> sendingHistoryIds = new HashSet<string>();
+
         public MainForm()
         {
             InitializeComponent();
@@ -53,6 +59,7 @@
             ZaloContactDataProvider = new ZaloContactLitedbDataProvider();
             SendMessageHistoryDataProvider = new SendMessageHistoryLitedbDataProvider();
             SendMessageHistoryDetailDataProvider = new SendMessageHistoryDetailLitedbDataProvider();
+            dgvSendMessageHistory.CellDoubleClick += dgvSendMessageHistory_CellDoubleClick;
         }
 
         public void Log(string message)
@@ -133,24 +140,69 @@
             }
         }
 
-        private void SendNow(List<SendMessageHistory> histories)
-        {
+        /// <summary>
+        /// Starts a send for each history that has a processor and is not already being sent, and
+        /// returns how many were started.
+        /// </summary>
+        private int SendNow(List<SendMessageHistory> histories)
+        {
+            int started = 0;
             histories.ForEach(history =>
             {
+                string historyId = history.Id.ToString();
                 // A null AccountId becomes an empty key because Dictionary.TryGetValue throws on a
                 // null key.
                 if (processors.TryGetValue(history.AccountId ?? "", out SendZnsProcessor processor))
                 {
+                    lock (sendingHistoryIds)
+                    {
+                        if (!sendingHistoryIds.Add(historyId))
+                        {
+                            return;
+                        }
+                    }
+                    started++;
                     // Each history is sent on its own thread-pool task, which is never awaited; a
                     // non-empty reply is logged.
                     Task.Run(() =>
                     {
-                        string msg = processor.SendNow(history.Id);
-                        if (!string.IsNullOrEmpty(msg))
+                        try
                         {
-                            Log(msg);
+                            string msg = processor.SendNow(history.Id);
+                            if (!string.IsNullOrEmpty(msg))
+                            {
+                                Log(msg);
+                            }
+                        }
+                        finally
+                        {
+                            lock (sendingHistoryIds)
+                            {
+                                sendingHistoryIds.Remove(historyId);
+                            }
+                            // The grid holds statuses as read when it was filled, so it is reloaded
+                            // once the send returns.
+                            RefreshHistoriesOf(history.AccountId);
                         }
                     });
+                }
+            });
+            return started;
+        }
+
+        private void RefreshHistoriesOf(string accountId)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            this.InvokeIfNeeded(() =>
+            {
+                // Only the account still selected is reloaded, so another account's grid is not
+                // replaced.
+                if (accounts_lbx.SelectedItem is ZaloAccount account && account.Id.ToString() == accountId)
+                {
+                    LoadSendMessageHistory(account.Id);
                 }
             });
         }
@@ -193,5 +245,45 @@
                 form.ShowDialog(this);
             }
         }
+
+        private void dgvSendMessageHistory_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Headers give -1, and the detail column keeps its own click behaviour.
+            if (e.RowIndex == -1 || e.ColumnIndex == -1
+                || dgvSendMessageHistory.Columns[e.ColumnIndex].Name == colSendMessageHistory_Detail.Name)
+            {
+                return;
+            }
+            if (!(dgvSendMessageHistory.Rows[e.RowIndex].DataBoundItem is SendMessageHistory row))
+            {
+                return;
+            }
+            try
+            {
+                // The grid may be stale, so the stored status decides.
+                var history = SendMessageHistoryDataProvider.FindById(row.Id);
+                if (history == null)
+                {
+                    return;
+                }
+                if (history.Status != SendMessageHistoryStatus.SystemShutdown)
+                {
+                    Log("Chỉ gửi tiếp được lịch sử bị gián đoạn khi tắt chương trình");
+                    return;
+                }
+                if (MessageBox.Show(this, "Gửi tiếp lịch sử này?", "Xác nhận", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                if (SendNow(new List<SendMessageHistory> { history }) == 0)
+                {
+                    Log("Lịch sử này đang được gửi hoặc tài khoản của nó không có trong danh sách");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log(ex);
+            }
+        }
     }
 }
